A call to Initialize on the CBC mode that throws still leaves its mark. The direction has already changed, and the IV and running chain may have changed too, so the object no longer matches the key its cipher holds. A rejected attempt to switch direction without a key is even accepted when it is repeated. Encrypting a block has the same weakness: if the cipher throws, the chain is already altered. A failed call should leave the direction, IV and chain as they were, and a repeated invalid call should fail every time. Results of successful calls must not change.

Initialize changes its own fields before it knows whether the call is acceptable. It stores the old direction in oldEncrypt and assigns encrypting straight away. Only after that does it compare the IV length with blockSize, pass the key to the cipher, or find that the direction may not change. Each of those three steps can throw, and by then encrypting already holds the requested value.

The clearest symptom is the check for reusing a key. Suppose the object is set up for encryption and someone calls Initialize(false, null). Under the present lines oldEncrypt is true, encrypting becomes false, the IV is filled with zeros, Advance runs, and the final comparison throws ArgumentException. If the same call is made again, oldEncrypt is false and encrypting is false, so the comparison passes and the method returns normally. The mode then believes it is decrypting while the cipher still holds a key set up for encryption.

The reverse also goes wrong. After that first rejected call, Initialize(true, null) is a perfectly valid request to go on encrypting with the current key, yet it throws because oldEncrypt is now false. The comparison is meant to compare the request with the direction the key was set up for, but it actually compares it with the last direction anyone asked for. With the new lines the first Initialize(false, null) throws, the second throws too, and Initialize(true, null) succeeds with a zero IV as it should.

The IV length check has a milder form of the same fault. With a block size of 16 and an IV of 12 bytes, the present code throws before CopyIv runs, so iv and the chain survive, but encrypting has already taken the new value. If the rejected call asked for the other direction, the next block goes down the wrong path. When the cipher itself rejects the key, the damage is wider, because the IV has been replaced and the chain restarted by then as well.

I want one rule for the whole method: do everything that can fail first, and assign the fields last. The new IV therefore goes into a local array, newIv, and the direction stays in the encrypt parameter until the end. The cipher is initialized with encrypt, or the reuse check compares encrypt with encrypting, which at that point still describes the last successful call. Only then are encrypting and iv assigned and Advance called. Both arrays involved in the reset are one block long, so nothing should fail after the assignments begin.

The smaller repair would be to put encrypting back before the last throw. That cures the repeated call but leaves the IV cleared and the chain restarted, and it does nothing for an exception from the cipher. A try/catch that restores saved copies would cover those cases, but it needs copies of the direction, the IV and the chain, and it has to be kept right whenever a field is added. Ordering the work properly needs no rollback at all.

I also considered reading the IV into tempBlock to avoid an allocation. It would work, since tempBlock is only scratch space, but it gives that buffer a third role and makes the ordering harder to follow. One small array per Initialize call is a modest price next to setting up a key. A fresh array also starts as zeros, which is exactly what a call without an IV wrapper needs, so the separate branch that clears the IV has no job left.

The order of the checks has to stay as it is. The IV length is still tested first with the same message, then either the cipher sees the parameters or the reuse check runs with its own message. An AesKey whose GetParameters returns null still counts as reusing the current key. The difference is that its IV is now adopted only if the direction matches, instead of being adopted just before the exception.

EncryptBlock breaks the same rule in a smaller way. It XORs the plaintext directly into chainBlock and then calls the cipher. Take one byte where the chain holds 0x10 and the plaintext is 0x03. The chain byte becomes 0x13, and if the cipher throws, it stays 0x13. Trying the same block again gives 0x13 XOR 0x03, which is 0x10, so the cipher receives the wrong input. With the XOR written to tempBlock, that buffer holds 0x13, the chain keeps 0x10, and a second attempt feeds 0x13 to the cipher again.

Successful encryption is unaffected. The cipher receives the same bytes as before, only from another array, and the ciphertext is still copied into chainBlock afterwards. Encrypting in place matters here, because CheckedDesCipher passes the same buffer and position for input and output. That remains safe, since the loop reads the whole input block before the cipher writes anything. CheckedDesCipher also reinitializes one mode object several times in both directions, and each successful call still starts a fresh chain from its own IV.

There is one limit I accept. The guarantee covers the fields of this class, not the inner cipher. If a cipher discards its old key before rejecting a new one, the mode cannot bring that key back, and whether any of the ciphers do so still has to be checked. The output buffer is likewise outside the guarantee if a cipher fails halfway through writing. For that reason the remarks on Initialize speak only of the state of this object.

Tests should pin down that Initialize(false, null) after an encrypting setup throws twice in a row, and that the next block then encrypts exactly as if neither call had been made, in the middle of a message too. The same check belongs after an IV of the wrong length, and after a stub cipher that throws from Initialize without touching its key. A stub that throws once from ProcessBlock should show that retrying the block passes identical input to the cipher. An ordinary round trip over several blocks, in place and with separate buffers, guards the results that must not move.

@@ -9,7 +9,8 @@
     private byte[] iv;
     // The running block that is Xored with plain/cipher message block.
     private byte[] chainBlock;
-    // The temp buffer
+    // The scratch block. It holds the cipher input while encrypting and the saved ciphertext while
+    // decrypting.
     private byte[] tempBlock;
     // The block size.
     private int blockSize;
@@ -46,13 +47,23 @@
     /// Initializes cipher.
     /// </summary>
     /// <param name="encrypt">True to encrypt cipher text. False to decrypt it.</param>
-    /// <param name="parameters">The initialization parameters.</param>
+    /// <param name="parameters">
+    /// The initialization parameters. Null keeps the key that the cipher already holds.
+    /// </param>
+    /// <remarks>
+    /// If the call throws, the direction, the initialization vector and the chaining state of this
+    /// object stay as they were before the call.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The initialization vector is not one block long, or the current key is to be reused in the
+    /// other direction.
+    /// </exception>
     public void Initialize(bool encrypt, ICipherParameters2 parameters)
     {
-        // The previous direction is kept because a call without key parameters reuses the cipher's
-        // current key, which may not switch direction.
-        bool oldEncrypt = encrypting;
-        encrypting = encrypt;
+        // Everything that can fail works on locals, and the fields are assigned at the very end, so
+        // a rejected call leaves this object untouched. The new array is all zeros, which is the IV
+        // used when the parameters carry none.
+        byte[] newIv = new byte[blockSize];
 
         AesKey p = parameters as AesKey;
         if (p != null)
@@ -61,32 +72,29 @@
             if (p.GetIvLength() != blockSize)
                 throw new ArgumentException(StringTable.Get(1247081952));
 
-            // Copy the IV.
-            p.CopyIv(iv, 0, blockSize);
+            // Copy the IV. It is not in use until the whole call has succeeded.
+            p.CopyIv(newIv, 0, blockSize);
 
             // Pass down the key with no IV.
             parameters = p.GetParameters();
         }
-        else
+
+        if (parameters != null)
         {
-            // Without an IV wrapper the IV is cleared, so chaining starts from a block of zeros.
-            ByteUtil.Fill(iv, 0);
+            // The cipher may reject the key, so it is called before any field changes.
+            cipher.Initialize(encrypt, parameters);
+        }
+        else if (encrypt != encrypting)
+        {
+            // Null parameters keep the key the cipher already holds. Reusing it is allowed only in
+            // the direction of the last successful call.
+            throw new ArgumentException(StringTable.Get(1246158133));
         }
 
-        // Resetting the cipher
+        // The call has succeeded: take over the new state and restart the chain from the new IV.
+        encrypting = encrypt;
+        iv = newIv;
         Advance();
-
-        // Null parameters keep the key the cipher already holds; only the chaining state was reset
-        // above.
-        if (parameters != null)
-        {
-            cipher.Initialize(encrypting, parameters);
-            return;
-        }
-
-        // Reusing the existing key is allowed only in the direction it was set up for.
-        if (oldEncrypt != encrypting)
-            throw new ArgumentException(StringTable.Get(1246158133));
     }
 
     /// <summary>
@@ -147,12 +155,13 @@
         ArgumentChecker.CheckInputBuffer(inbuf, inOff, blockSize, StringTable.Get(1247082355));
         ArgumentChecker.CheckOutputBuffer(outbuf, outOff, blockSize, StringTable.Get(1247080644));       
 
-        // The plaintext is XORed in place into the previous ciphertext block (or the IV), and that
-        // block is then encrypted.
+        // The plaintext is XORed with the previous ciphertext block (or the IV) in the scratch
+        // block, which is then encrypted. The chain block itself stays intact until the cipher has
+        // succeeded, so a block that failed can be processed again.
         for (int i = 0; i < blockSize; i++)
-            chainBlock[i] ^= inbuf[inOff + i];
+            tempBlock[i] = (byte)(chainBlock[i] ^ inbuf[inOff + i]);
 
-        int r = cipher.ProcessBlock(chainBlock, 0, outbuf, outOff);
+        int r = cipher.ProcessBlock(tempBlock, 0, outbuf, outOff);
 
         // The ciphertext just written becomes the chain block for the next call.
         System.Array.Copy(outbuf, outOff, chainBlock, 0, chainBlock.Length);
